Calling Update_Item a second time, for example after the friend list has been reloaded, appends a full second set of rows under the table. Each call should rebuild the invite list so that every friend appears only once.

Update_Item always appends. On Android it adds eight fixed rows. Elsewhere it adds one row per non-null entry in KakaoFriends.Instance.friends. It never looks at what already sits under the table, and the header comment says a rebuild needs removeItemAll first. So any second call doubles the list. With three friends, the first call leaves three rows, Item 0 to Item 2. A second call leaves six rows, and each name appears twice with its own toggle. The invite toggles each carry a friend_id through GUI_BarItem, so the duplicates probably also mean a friend can be selected twice.

The simplest fix is to have Update_Item clear the table itself before it builds anything. removeItemAll already does exactly that, and it handles widgetsAreStatic the same way the other helpers do. I call it at the very top of Update_Item, so both the Android branch and the friend loop start from an empty table. Leaving the clearing to each caller, as the comment asks today, is what lets the bug happen, so I don't keep that contract.

The order matters because of how rows are destroyed. removeItemAll uses DestroyImmediate, so the old rows leave the transform before the new ones are added. When refresh calls table.Reposition, it only sees the new rows. A deferred Destroy would leave the old rows in place until the end of the frame, and they would be laid out together with the new ones.

For the first call from Start, the table usually has no children. removeItemAll then returns early on count <= 0, so startup behaves exactly as before. One real difference remains: any child placed under the table object by hand, such as a placeholder row in the scene, is now removed on the first build. A test should call Update_Item twice with three friends and expect three children, not six. It should also run the Android path twice and expect eight rows.

The header comment has to change, because it currently describes the append-only behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills an NGUI UITable with one row per friend, each built from itemPrefab with a name label, a
  * profile sprite that can load an icon from a URL, and an invite toggle carrying the friend's id.
- * Start builds the rows once. Update_Item only appends, so a rebuild needs removeItemAll first.
+ * Start builds the rows once. Update_Item first removes every existing child row, so calling it
+ * again rebuilds the list instead of appending a second copy of every friend.
  * Adding, laying out and destroying widgets all clear the panel's widgetsAreStatic and then
  * restore its previous value.
  */
@@ -29,6 +30,10 @@
 	
 	public void Update_Item()
 	{
+		// Clear rows from any earlier call. removeItemAll uses DestroyImmediate, so the old rows are
+		// already gone when refresh repositions the table.
+		removeItemAll();
+
 		// On Android eight fixed rows are added and the friend list is not read. Their icon
 		// argument is never loaded, because addItem skips loading on Android.
 		if (Application.platform == RuntimePlatform.Android)
